When steps are paused with SleepPerStep, each pause is added permanently to the configured time limit. A second Run on the same search therefore gets a larger budget than the first. The pause before timing starts also counts, and the self-determinization time window still counts pauses as search time. Each run should get the same budgets, measured in search time only.

Right now Sleep handles a pause by adding SleepPerStep / 1000f to the timeLimit field and then sleeping. Run compares the wall-clock time since startTimestamp with that field. Within one run this roughly cancels out the pauses. The trouble is that timeLimit is configuration, and nothing ever puts it back. Every Run on the same instance starts from whatever the previous run grew it to. The root's Sleep in Run also happens before startTimestamp is taken, so that pause never appears in elapsedSeconds, yet it still extends the limit. A third problem is that selfDetermineTime is compared with the same elapsedSeconds, and nothing extends it. With pauses on, the self-determinization window closes after less real search than was asked for.

Take timeLimit 1.0 and SleepPerStep 20. Suppose the first run goes through 100 pauses inside its loop. It ends with timeLimit at 1.0 + 0.02 + 100 × 0.02 = 3.02, and a second Run starts from 3.02 instead of 1.0. With selfDetermineTime 0.3 and the same pauses, the wall-clock elapsedSeconds passes 0.3 after about 15 pauses. At the next interval check the flag turns false, even if the search itself has used only a few milliseconds.

I want to stop changing the configured limit and instead count how long the current run has spent paused. A new pausedSeconds field does this. Sleep adds to it. Run sets it to zero right after taking startTimestamp, so the root pause that comes before the timestamp is left out. The interval check then subtracts pausedSeconds from the wall-clock elapsed time, and that one value feeds both the timeLimit comparison and the selfDetermineTime comparison. In the example, both runs now stop after about 1.0 s of search, and self-determinization stays on until 0.3 s of search. Another option would be to extend selfDetermineTime the same way as timeLimit and restore both at the end of Run. That keeps the mutation and needs a restore on every exit path. Subtracting a per-run counter leaves both settings alone. I also divide by 1000.0 instead of 1000f, so the sum is kept in double.

TimeTaken is still measured as the full wall-clock span. It keeps including pauses, which is what a caller checking TimeTaken >= steps × 0.02 depends on. With SleepPerStep at 0, pausedSeconds stays 0 and behaviour is unchanged, which covers the game controller and the timed search tests. With the iteration-only constructor the limit is positive infinity, so subtracting pauses changes nothing there either. Elapsed time is still read only every 100 iterations, so the overshoot documented on TIME_CHECK_ITERATION_INTERVAL stays the same. DateTime.Now and Thread.Sleep do not line up exactly, so the difference may come out a hair negative on a later check. That only keeps the search going, which is harmless. The SleepPerStep summary says that pauses extend timeLimit, so I need to correct it.

A test should run a time-limited search with a nonzero SleepPerStep twice on one instance. The second run's TimeTaken minus its pause time should be about the same as the first run's, not larger.

@@ -21,8 +21,9 @@
         private Node<T> currentNode;
 
         /// <summary>
-        /// Milliseconds to pause after each reported step; each pause also extends timeLimit by the
-        /// same amount, so pauses do not use up the search budget.
+        /// Milliseconds to pause after each reported step. Pauses taken during a run are left out of
+        /// the time compared with timeLimit and selfDetermineTime, so they use up neither budget,
+        /// while TimeTaken still includes them.
         /// </summary>
         public int SleepPerStep { get; set; } = 0;
         public double TimeTaken { get; private set; }
@@ -77,11 +78,17 @@
         {
         }
 
+        /// <summary>
+        /// Seconds spent pausing since the current run took its start timestamp; reset by each Run,
+        /// so the configured limits are never changed by pausing.
+        /// </summary>
+        private double pausedSeconds;
+
         private void Sleep()
         {
             if (SleepPerStep > 0)
             {
-                timeLimit += SleepPerStep / 1000f;
+                pausedSeconds += SleepPerStep / 1000.0;
 
                 System.Threading.Thread.Sleep(SleepPerStep);
             }
@@ -96,6 +103,8 @@
             Sleep();
 
             var startTimestamp = DateTime.Now;
+            // The pause above came before the start timestamp, so it is not counted.
+            pausedSeconds = 0;
 
             int i = 0;
             bool selfDeterminize = selfDetermineIterations > 0 || selfDetermineTime > 0;
@@ -104,7 +113,9 @@
             {
                 if (i % TIME_CHECK_ITERATION_INTERVAL == 0)
                 {
-                    double elapsedSeconds = (DateTime.Now - startTimestamp).TotalSeconds;
+                    // Search time only: pauses since the start timestamp are subtracted, so they
+                    // count against neither timeLimit nor selfDetermineTime.
+                    double elapsedSeconds = (DateTime.Now - startTimestamp).TotalSeconds - pausedSeconds;
                     if (elapsedSeconds >= timeLimit) break;
 
                     // Example: selfDetermineIterations 500 and selfDetermineTime 0 give true at
